The rounded-rectangle helpers break on small or odd sizes. A radius larger than half the width or height makes the arcs overshoot the rectangle, so the outline crosses itself and spills past its bounds. A radius of zero or less, or a rectangle with no width or height, produces zero or negative arc sizes, which GDI+ is likely to reject mid-paint. Buttons animate their size, so small sizes do occur. Both the outline and the fill should stay inside the given bounds for any radius. Degenerate sizes should draw nothing or a plain rectangle, not fail.

DrawRoundedRectangle and FillRoundedRectangle both build a GraphicsPath directly from x, y, width, height and radius, with no check on any of them. Every arc uses radius * 2 for its diameter. Several line endpoints are computed from width - radius * 2 or height - radius * 2. The geometry only makes sense when the arcs fit inside the rectangle, which means radius * 2 must not exceed either side. Both branches need this. The RightAnchor branch still places its two left arcs at y and at y + height - radius * 2, so it needs the height constraint too. It also needs the width constraint, or the left arcs overlap the square right edge.

Take a 40 by 10 rectangle with radius 8, drawn with all four corners. The top line runs from x + 8 to x + 24. The top-right arc then sits in a 16 by 16 box that reaches six pixels below the bottom edge. The right-hand line goes from y + 8 up to y - 6, above the top. The outline folds over itself and leaves the rectangle.

Zero is a different failure. With radius 0 every AddArc call gets a zero-sized box. A negative radius gives negative sizes. GDI+ is likely to reject both with an exception, and that would surface in a paint handler. A width or height of zero or less makes no sense as a shape either. The buttons that call these helpers pass animated values such as Width_Animated and Height_Animated, so small sizes during an animation are realistic, not hypothetical.

I want one rule shared by the stroke and the fill. The documentation promises that a fill and a border drawn with equal arguments line up, and that has to stay true for the degenerate cases too. So I put the rule in one small private helper that both methods call. It returns zero for a radius that is zero, negative or NaN. Otherwise it returns the smaller of the radius and half the shorter side. With that limit every arc box lies inside the rectangle: the boxes start at x, y, x + width - radius * 2 or y + height - radius * 2, and are radius * 2 across. Every line endpoint is inside as well. In the 40 by 10 example the radius becomes 5, so each arc is 10 by 10 and spans exactly the height, and the whole outline stays within the 40 by 10 bounds.

An early exit comes before the radius is touched. When width or height is zero or less, there is nothing sensible to draw, so both methods return without drawing. The check sits before the GraphicsPath is created, so no path object is left to dispose.

When the clamped radius is zero, I draw a plain rectangle with g.DrawRectangle or g.FillRectangle, using the same x, y, width and height, and return. That is the natural limit of a rounded rectangle as the radius shrinks, and it avoids the zero-sized arcs entirely. A caller asking for radius 0 gets square corners instead of a probable exception. Both overloads take floats, matching the parameter types here.

I considered scaling the radius separately per axis. Elliptical corners would need a different arc call and would change how every current button looks, even at sizes where the existing circular arcs already fit. I also considered just skipping the draw whenever the radius is too large. That would make buttons vanish for some frames of an animation. Clamping changes nothing for any call whose arcs already fit, because the helper returns the radius unchanged when it is positive and no more than half the shorter side.

The existing path geometry has its own asymmetries, such as the top line ending at x + width - radius * 2 rather than where the arc begins. I leave it alone. That is a separate question from invalid input, and touching it would shift the outline for every caller.

The LeftAnchor parameter is unused today and stays unused. The signatures do not change, so the Button classes in both projects keep calling these methods exactly as they do now. The doc comments of both methods gain a sentence describing the new limits. The file header gains a line saying that the outlines stay inside their bounds.

A test should pin down several things. The 40 by 10, radius 8 case should produce a path whose bounds stay inside the rectangle. Radius 0 and radius -3 should paint the same pixels as a plain DrawRectangle or FillRectangle. Width or height of 0 or less should leave the target untouched. A radius that already fits, such as 4 on a 40 by 10 rectangle, should render exactly as before. Each case should be run with RightAnchor both true and false, for both the stroke and the fill, to show that the two stay aligned.

@@ -6,7 +6,8 @@
  * brushes, fonts, pen and colour held in static fields, which are created once and handed out by
  * reference. Callers must therefore not dispose them, and a setter swaps the object for every
  * caller. DrawReflection and GetReflectionHeight use the same height formula, so a layout sized
- * with the latter matches what the former paints.
+ * with the latter matches what the former paints. The rounded-rectangle helpers limit the
+ * corner radius to half the shorter side, so their outlines never leave the given bounds.
  */
 namespace Fenriro.Interface
 {
@@ -131,10 +132,20 @@
         /// <summary>
         /// Strokes a rounded rectangle. With RightAnchor set, only the two left corners are rounded
         /// and the right side is square; otherwise all four corners use arcs of the given radius.
-        /// The figure is closed before drawing.
+        /// The figure is closed before drawing. A width or height of zero or less draws nothing.
+        /// The radius is limited to half the shorter side, and a radius of zero or less (after
+        /// that limit) strokes a plain rectangle instead.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, Pen p, float x, float y, float width, float height, float radius, bool LeftAnchor, bool RightAnchor)
         {
+            if ((width <= 0) || (height <= 0))
+                return;
+            radius = ClampCornerRadius(width, height, radius);
+            if (radius <= 0)
+            {
+                g.DrawRectangle(p, x, y, width, height);
+                return;
+            }
             GraphicsPath path = new GraphicsPath();
             if (RightAnchor)
             {
@@ -165,9 +176,19 @@
         /// <summary>
         /// Fills the same outline that DrawRoundedRectangle strokes, with identical geometry in
         /// both RightAnchor cases, so a fill and a border drawn with equal arguments line up.
+        /// The same limits apply: nothing is filled for a width or height of zero or less, the
+        /// radius is clamped the same way, and a radius of zero or less fills a plain rectangle.
         /// </summary>
         public static void FillRoundedRectangle(Graphics g, Brush b, float x, float y, float width, float height, float radius, bool LeftAnchor, bool RightAnchor)
         {
+            if ((width <= 0) || (height <= 0))
+                return;
+            radius = ClampCornerRadius(width, height, radius);
+            if (radius <= 0)
+            {
+                g.FillRectangle(b, x, y, width, height);
+                return;
+            }
             GraphicsPath path = new GraphicsPath();
             if (RightAnchor)
             {
@@ -193,6 +214,20 @@
             }
             g.FillPath(b, path);
             path.Dispose();
+        }
+
+        /// <summary>
+        /// Limits a corner radius so that arcs of diameter radius * 2 fit within both sides of the
+        /// rectangle. Example: a 40x10 rectangle with radius 8 gets radius 5, so each arc is 10
+        /// across and exactly spans the height. Zero, negative or undefined radii become zero.
+        /// Expects width and height to be positive.
+        /// </summary>
+        private static float ClampCornerRadius(float width, float height, float radius)
+        {
+            if (float.IsNaN(radius) || (radius <= 0))
+                return 0f;
+            float limit = Math.Min(width, height) / 2f;
+            return Math.Min(radius, limit);
         }
 
         /// <summary>
